Loot drops do not follow the chances their weights describe. Two enemies dying in the same frame can both drop a pickup that should be cooling down after the first. When scaled weights add up to more than 100, the later pickups can never drop. A roll of exactly 0 can award a pickup whose weight is 0. Each kill should respect the cooldowns and gates in force at that moment, a finished cooldown should count at once, a zero-weight pickup should never drop, and every weighted pickup should keep its proportional share. Totals up to 100 keep their present odds.

A drop is decided in two steps that live apart. Update writes a multiplier for each slot once per frame, and SpawnLoot later multiplies the enemy's table by whatever those multipliers hold, builds cumulative totals and compares a random number with them. Each step is reasonable alone, but the seams between them let a kill produce something the weights do not allow, or rule out something they do.

The first seam is time. When a slot wins, SpawnLoot sets lootTimers[i] from lootCooldowns[i], but it never looks at the timer when it rolls. It looks only at lootMultipliers, and that stays as it was until Update next runs. Any further SpawnLoot call before then sees the slot as fully available, so a cooldown guards against kills in later frames and not against kills in the same one. In a game where one shot or blast probably clears several enemies at once, that is the very case a cooldown is for.

The comment on the cumulative totals gives a handy example. For type 0 with every multiplier at 1 the totals are 11, 21, 26, 30, 30, 31. A roll of 24 lands on slot 2. If a second type 0 enemy dies in the same frame and also rolls 24, the present code picks slot 2 again, although its timer has just started. With the multipliers recomputed before the second roll, slot 2 weighs nothing, the running totals become 11, 21, 21, 25, 25, 26, and 24 lands on slot 3.

The second seam is the range of the roll. The number always comes from 0 to 100, while the sum it is compared with has no ceiling. The Snake table is 60, 10, 5, 5, 1, 1. With every multiplier at 1.5 its totals are 90, 105, 112.5, 120, 121.5 and 123. No roll can exceed 100, so slot 0 takes everything up to 90, slot 1 takes the rest, and slots 2 to 5 cannot drop at all. A setting meant to make loot more generous removes four kinds of it.

The cure is to let the roll run up to the larger of 100 and the total. Snake in that situation then rolls from 0 to 123, and a roll of 110 lands on slot 2, which is out of reach today. Slot 0 falls from 90 percent to 90 out of 123, about 73 percent, and slot 1 gets about 12 percent, slots 2 and 3 about 6 percent each, and slots 4 and 5 a little over 1 percent each. Slot 0 therefore drops less often from such enemies, which is the price of giving the others the share their weights promise.

I considered always normalising to the total, but that would make every kill drop something. The gap between the total and 100 is the chance of no drop, and it is deliberate: type 0 at multiplier 1 drops nothing for rolls above 31. Taking the maximum keeps the range at 100 whenever the total is 100 or less. Shrinking the heavy tables by hand is the other option, but it would also lower the odds where the multipliers are small and the total is fine, and it would need redoing whenever a multiplier is retuned.

The third fault is the edge at zero. Random.Range with floats includes both ends, and the test is v <= lootArrayCumulative[i]. If the first weight is 0, its total is 0, and a roll of exactly 0 satisfies the test, so a slot with no chance wins. The existing comment describes this as a quirk, but a weight of 0 plainly means never. A strict comparison would settle that end and spoil the other, because a roll equal to a total above 100 would then match nothing. Skipping slots whose scaled weight is not positive fixes the bottom edge and leaves the inclusive comparison alone.

For the timing fault, the narrowest remedy is to zero the winning slot's multiplier beside the line that starts its timer. That would cover the repeated drop, but the header comment says the multiplier also depends on difficulty and level gates, and those could still be a frame out of date when a kill arrives. It would also be wrong for a slot whose cooldown is 0, which is meant to stay available. Recomputing the multipliers at the start of SpawnLoot answers every such question with a single rule: the roll uses the state at the moment of the kill.

That recomputation must not move time forward. Today the branch that zeroes a cooling slot also subtracts Time.deltaTime from its timer, so calling the same code on every kill would make cooldowns run faster the more enemies die. The countdown therefore has to stay in Update alone, with the multiplier calculation in a method of its own, RefreshMultipliers, that only reads the timers. Update still calls it every frame, so anything that reads the public lootMultipliers array keeps finding it maintained.

Separating the two has one small visible effect. At present a timer at 0.01 with a frame of 0.02 seconds goes to -0.01, yet the slot's multiplier is still set to 0 in that pass and recovers only in the next frame. With the countdown finished before the multipliers are computed, the slot is available in the frame in which its timer runs out. That is what a cooldown means, and the difference is a single frame.

The choice of slot is worth having apart from the random number. PickSlot takes the scaled weights and a roll and returns an index, or -1 when the roll lies above the sum. SpawnLoot then has one decision to make: with -1 it stops, otherwise it fetches the pickup, starts that slot's cooldown and instantiates it. The check on pickup remains, so an empty entry in pickupType still starts the cooldown and spawns nothing, as it does now.

The total has to be known before the roll, so the random draw moves below the table selection. There is still exactly one draw per call, which means the number of values taken from the shared random sequence does not change. The total and the running sum inside PickSlot add the same weights in the same order, with zeros contributing nothing to either, so the top of the range should meet the last positive slot; a rounding difference there could at worst turn a vanishingly rare roll into no drop.

Callers have nothing to adjust. GameManager holds a LootManager field and the game scene attaches the component with AddComponent, and both rely only on the class itself, while SpawnLoot keeps its name and parameters. The header comment does need to change, since it says the multiplier is recomputed only by Update and that the roll always stops at 100. A short remark at the Snake table is also useful, because that is where someone tuning weights would wonder about a sum above 100.

Tests can pin most of this through PickSlot with fixed rolls. Weights of 0, 0, 10 with a roll of 0 should give slot 2, all-zero weights should give -1 for any roll, and the type 0 weights should give slot 2 at 24 and -1 just above 31. The scaled Snake weights should give slot 2 at 110 and slot 5 at 123. For timing, a test should call SpawnLoot repeatedly without an Update in between and check that a slot with a positive cooldown wins at most once, and that the extra calls leave the other running timers where they were.

@@ -1,9 +1,11 @@
 /*
  * Decides which pickup, if any, drops where an enemy dies. Each of six pickup slots has a weight
- * per enemy type, scaled by a multiplier that Update recomputes every frame from difficulty, a
- * per-slot cooldown timer and level gates. SpawnLoot rolls a number from 0 to 100 against the
- * running sum of the scaled weights and instantiates the matching entry of the game manager's
- * pickupType array. Reset, run from Start, allocates the arrays that Update and SpawnLoot use.
+ * per enemy type, scaled by a multiplier taken from difficulty, a per-slot cooldown timer and
+ * level gates. Update counts the timers down; the multipliers are recomputed there and again
+ * before every roll. SpawnLoot rolls a number from 0 to 100, or to the sum of the scaled weights
+ * when that is larger, against their running sum and instantiates the matching entry of the game
+ * manager's pickupType array. Reset, run from Start, allocates the arrays that Update and
+ * SpawnLoot use.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -35,6 +37,19 @@
      
   
      public virtual void Update () {
+          // Only Update moves the timers, so the number of kills in a frame cannot speed them up.
+          for (int i = 0; i < lootTimers.Length; i++) {
+              if(lootTimers[i] > 0) lootTimers[i] -= Time.deltaTime;
+          }
+          
+          RefreshMultipliers();
+     }
+     
+     /// <summary>
+     /// Recomputes every slot's multiplier from the current difficulty, timers and level gates.
+     /// It only reads the timers, so it is safe to call any number of times per frame.
+     /// </summary>
+     protected virtual void RefreshMultipliers () {
           
           int i = 0;
           float diffMult = 1.0f;
@@ -48,9 +63,8 @@
               if(lootTimers[i] <= 0){
                 lootMultipliers[i] = diffMult; //loot only drops this lootMultiplier% of the time
               }else{
-                lootTimers[i] -= Time.deltaTime;
-                // A slot on cooldown has multiplier 0, so its weight adds nothing to the
-                // cumulative totals.
+                // A slot on cooldown has multiplier 0, so its scaled weight is 0 and PickSlot
+                // passes over it.
                 lootMultipliers[i] = 0;
                 
               }
@@ -65,11 +79,11 @@
      }
      
      public virtual void SpawnLoot(int enemyType, Vector3 position){
-         Transform pickup = null;
-         // Random.Range with float arguments includes both ends, so v lies in [0, 100].
-         float v =  UnityEngine.Random.Range(0.0f, 100.0f);
+         // Timers and gates may have changed since the last Update: a slot that dropped for an
+         // earlier kill in this frame is already cooling down and must not drop again.
+         RefreshMultipliers();
+         
          float[] lootArray;
-         float[] lootArrayCumulative = new float[6];
          int i = 0;
 
          switch(enemyType){
@@ -118,6 +132,8 @@
             case 14: //C Shot
               lootArray  = new float[] { 12, 10, 5, 4, 1, 1};
              break;
+            // The tables starting with 60 add up to more than 100 once difficulty 0 raises them
+            // by half or the first level doubles slot 0. The roll range then grows to match.
             case 15: //Snake
               lootArray  = new float[] { 60, 10, 5, 5, 1, 1};
              break;
@@ -152,29 +168,45 @@
              break;
          }
 
-         //cumulatify
-         lootArrayCumulative[0] =  lootArray[0] * lootMultipliers[0];
-         // Each entry holds the running total of scaled weights: for type 0 with all multipliers 1
-         // the totals are 11, 21, 26, 30, 30, 31, so a roll of 25 picks slot 2 and a roll above 31
-         // drops nothing.
-         for (i = 1; i < lootArray.Length; i++){
-              lootArrayCumulative[i] = (lootArrayCumulative[i-1]+ (lootArray[i]*lootMultipliers[i]));
+         //scale the table and add it up
+         float[] lootWeights = new float[lootArray.Length];
+         float totalWeight = 0.0f;
+         for (i = 0; i < lootArray.Length; i++){
+              lootWeights[i] = lootArray[i] * lootMultipliers[i];
+              totalWeight += lootWeights[i];
          }
          
-         for (i = 0; i < lootArrayCumulative.Length; i++){
-              // The first total at or above v wins, so a zero-weight slot is passed over unless v
-              // equals its total exactly, as when v is 0 and slot 0 has weight 0.
-              if(v <= lootArrayCumulative[i]) {
-                    pickup = GameManager.getInstance().pickupType[i];
-                    // The drop starts this slot's cooldown, which Update counts down while holding
-                    // the slot's multiplier at 0.
-                    lootTimers[i] = lootCooldowns[i];
-                    break;
-              }
+         // Weights are percentages as long as they fit into 100, and the rest is the chance of no
+         // drop. Above 100 the roll stretches to the total, so the last slots stay within reach
+         // and every slot keeps its proportional share.
+         // Random.Range with float arguments includes both ends.
+         float v = UnityEngine.Random.Range(0.0f, Mathf.Max(100.0f, totalWeight));
+         int slot = PickSlot(lootWeights, v);
+         if(slot < 0) return; //rolled above the total, no drop
+         
+         Transform pickup = GameManager.getInstance().pickupType[slot];
+         // The drop starts this slot's cooldown. Update counts it down, and the slot's multiplier
+         // is 0 from the next roll until it runs out.
+         lootTimers[slot] = lootCooldowns[slot];
+         // An empty pickupType entry fails Unity's object truth test and spawns nothing.
+         if(pickup) Instantiate(pickup, position, Quaternion.identity);
+     }
+     
+     /// <summary>
+     /// Returns the slot that the roll v lands on, or -1 when v is above the sum of the weights.
+     /// For weights 11, 10, 5, 4, 0, 1 the running totals are 11, 21, 26, 30, 30, 31, so a roll of
+     /// 25 gives slot 2 and a roll above 31 gives -1.
+     /// </summary>
+     public static int PickSlot(float[] weights, float v){
+         float runningTotal = 0.0f;
+         for (int i = 0; i < weights.Length; i++){
+              // A slot without weight can never win, not even when v is exactly 0.
+              if(weights[i] <= 0) continue;
+              
+              runningTotal += weights[i];
+              if(v <= runningTotal) return i;
          }
-         // pickup stays null when the roll is above the final total, and Unity's object truth test
-         // then skips the spawn.
-         if(pickup) Instantiate(pickup, position, Quaternion.identity);
+         return -1;
      }
 
 }
